Stopping the fake instrument's DP-gram from one of its own event handlers has no effect: the remaining points are still measured and the test is reported as ended. A stopped run should go quiet at once, without an end-of-test event, so tests can exercise aborting mid-run.

Start measures every point on the calling thread and then ends the test, so on that thread the only moment anyone can call Stop during a run that is not held is from inside code that Start calls, such as a handler for BeginMeasurement or DataReady. Stop clears Running, and its comment promises that no EndTest follows. But nothing in Start looks at Running after setting it, so the flag is cleared and the measuring carries on regardless. The fake then contradicts itself: it says it is not running while it still delivers results and a completed test.

Take three queued points with F2 of 1000, 2000 and 4000, and a DataReady handler that calls Stop on the first. Today the handler is called three times and EndTest still arrives. With the change it is called once and EndTest never comes. If BeginMeasurement's handler calls Stop, today all three points are reported; afterwards none are. A run nobody stops passes both checks with Running still true and behaves as before.

I check Running right after each of the two events, because those are places where control leaves Start and can come back with the run stopped. Checking only at the top of each pass would miss a Stop made on the last point, which would still end in EndTest. Returning straight after DataReady also means the queue is not touched again, so a handler that stops and then empties the points should be safe too. Raising EndTest with some aborted status is the other option, but it would go against what Stop already states and would mean inventing a status code.

One visible shift is for code that stops on the final point and still waits for EndTest; whether the module does that has to be checked. The existing tests use a constant level of 6 and one held instrument, and a held run still returns after BeginMeasurement. A new test should pin the DataReady count and the missing EndTest for a stop on the first and on the last point. The comments on Start and Stop need to state the new rule.

@@ -288,7 +288,8 @@
             }
 
             /// <summary>
-            /// Measures every point at once on this thread and ends the test.
+            /// Measures every point at once on this thread and ends the test, unless a handler
+            /// calls Stop on the way: then no further point is measured and EndTest is not raised.
             /// </summary>
             public void Start()
             {
@@ -296,6 +297,12 @@
                 // subscribers that it began.
                 Running = true;
                 BeginMeasurement?.Invoke(0);
+                if (!Running)
+                {
+                    // A BeginMeasurement handler stopped the run before its first point.
+                    return;
+                }
+
                 if (instrument.Holds)
                 {
                     // A held run measures no points and never raises EndTest. Only Stop clears
@@ -333,6 +340,11 @@
                     // point's own SNR criterion and FrequencyGuid.
                     DataReady?.Invoke(x, y, NoiseFloor, dpFrequency, dpLevel, L1, L1 - L1L2Relation, f1, point.F2, found, false, true, false,
                         point.SignalNoiseRelation, point.FrequencyGuid, 0, 20, false, NoiseFloor, false, 0, DPCriteria.None, 0, 0, 0.99);
+                    if (!Running)
+                    {
+                        // A DataReady handler stopped the run. This holds for the last point too.
+                        return;
+                    }
                 }
 
                 // Running drops and HasRun is set before EndTest, so an EndTest handler already
@@ -345,7 +357,8 @@
             public void Stop()
             {
                 // Only clears Running. No EndTest or other event is raised, so for a held run this
-                // is the only way it ends.
+                // is the only way it ends. Called from a BeginMeasurement or DataReady handler, it
+                // makes Start return as soon as that event has been delivered.
                 Running = false;
             }
 
